A dish keeps its cost amount and its purchase amount as text, while its prices are decimals. Anyone who wants to calculate with those two amounts has to parse the text themselves, and the result can then depend on the regional settings of the machine. Please let a dish give both amounts as decimal numbers, read the same way everywhere with a point as the decimal separator. An amount that is missing, or is not a plain number, should come back as no value rather than as zero or an error. What is stored and exchanged must stay exactly as it is.

Chuda and Chupin are both declared as string, and the comment inside Chuda admits what follows from that: reading it as an amount means parsing text. The class leaves that work to whoever holds the dish. The prices are decimal and can be added or compared at once, so these two amounts are the awkward pair on the record.

The cost of leaving it this way is more than a repeated line of parsing. A plain decimal.Parse uses the current culture and permits digit grouping. For a Chuda of "12.50", a machine set to US English reads 12.50, while one set to German treats the point as a group separator and reads 1250. Both succeed quietly, and a cost that is wrong by a factor of a hundred is worse than an exception. The rule for reading the text belongs beside the text.

The obvious alternative is to change the type of both properties to decimal. I rule that out because each of them is tied to a column, and the header says the JSON, LiteDB and NPoco names go together, so the property type is effectively part of three formats. Dishes are downloaded through DownloadPage and also arrive as a list in the cloud data, and a blank or odd text that loads today could then fail to load. Existing rows hold strings too. The properties therefore stay exactly as they are.

The second alternative is a pair of extra decimal properties next to the strings. Both LiteDB and NPoco pick up public properties on their own unless told otherwise, so a new property would need ignore attributes to avoid becoming an extra document field or an unknown column. A method is never mapped by either of them, nor by the JSON serializer. So I go for two parameterless methods, GetChudaAmount and GetChupinAmount, and a line in the header that says why they are methods.

Both return decimal? and share one private static helper, ParseAmount, so the two amounts cannot drift apart in how they are read. Null is the right answer for text that holds no amount. Zero would be indistinguishable from a dish whose cost really is recorded as "0", and it would make a margin look like the full price. Throwing would force every list or report to guard each dish because of one badly filled field.

The helper uses decimal.TryParse with the invariant culture and an explicit set of styles: white space on either side, a leading sign and a decimal point. I avoid the ready-made NumberStyles.Number because it also accepts group separators, and the invariant culture does not check where they stand. Under it, "12,5" would come out as 125. With the narrower set that text is refused and the caller gets null, which is honest about a value we cannot read with certainty. The price is that "1,250.00" is refused as well, and I accept that.

Working through the values: with Chuda at "12.50" a caller today gets only the string, and GetChudaAmount gives 12.50 under any regional setting. With Chupin at "12,5" a caller today gets either 125 or 12.5 from a plain parse, depending on the machine, and GetChupinAmount gives null on all of them. A null or blank string needs no special branch, since TryParse returns false for both. " 8 " gives 8, and "-3" gives -3, because the class sets no range and I do not want a reader to invent one. Text with a currency sign or an exponent gives null, as does a number too large for decimal.

One question is whether the readers should look at ChudaFlag and ChupinFlag. I decide they should not. The flags are plain ints, and what a caller should do with the amount under each setting is a business decision that probably lives in the code doing the calculation. Returning null because of a flag would hide a number that is actually there. The comment in each method states that the flag is left to the caller, so nobody assumes the check has been made.

The effect on existing code should be nil. The two strings keep their accessors and their column names, and the constructor assigns the same audit fields as before. FoodDishEx derives from FoodDish and so inherits both methods; it probably declares nothing with those names, and if it did, the compiler would only warn about hiding. The one new import is System.Globalization, for CultureInfo and NumberStyles. The comments inside Chuda and Chupin should now point to the readers.

A test should pin "12.50", "0", "-3", null, an empty string, "12,5" and ordinary words for both methods, and run the first and the comma case under a German current culture as well, since that is where a careless rewrite would show. It is also worth serialising a dish to JSON and mapping it to a LiteDB document, to confirm that the strings come out untouched and no additional field appears.

@@ -3,11 +3,14 @@
  * and assist codes, category and type ids, prices, flags and unit. Each property carries three
  * matching names, for JSON, for LiteDB and for the NPoco column, and these must be changed
  * together. Yes/no settings are plain ints rather than bools. The constructor fills the inherited
- * audit fields before any caller sets data.
+ * audit fields before any caller sets data. The two amounts kept as text, Chuda and Chupin, each have
+ * a reader that gives a decimal. The readers are methods, not properties, so that no serializer or
+ * mapper takes them for a further field or column.
  */
 using Newtonsoft.Json;
 using NPoco;
 using System;
+using System.Globalization;
 using LiteDB;
 
 namespace Tea.Entity
@@ -32,6 +35,24 @@
             this.ModifyDate = this.CreateDate;
             this.ModifyUser = this.CreateUser;
         }
+
+        // Reads an amount kept as text, or gives null when the text is not a plain number. The
+        // invariant culture makes the point the decimal separator on every machine. Digit grouping
+        // is refused, because "12,5" would otherwise be read as 125.
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 菜品名称
         /// </summary>
@@ -202,9 +223,19 @@
         public string Chuda
         {
             // Stored as a string, unlike the decimal prices, so reading it as an amount means
-            // parsing text.
-            get;
-            set;
+            // parsing text. GetChudaAmount does that.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 成本金额（数值）
+        /// </summary>
+        /// <returns>未填写或不是数字时为 null</returns>
+        public decimal? GetChudaAmount()
+        {
+            // Reads the text whatever ChudaFlag holds; weighing the flag is left to the caller.
+            return ParseAmount(this.Chuda);
         }
 
         /// <summary>
@@ -228,9 +259,19 @@
         public string Chupin
         {
             // Also a string, paired with the int ChupinFlag in the same pattern as ChudaFlag and
-            // Chuda.
-            get;
-            set;
+            // Chuda. GetChupinAmount reads it as an amount.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 采购金额（数值）
+        /// </summary>
+        /// <returns>未填写或不是数字时为 null</returns>
+        public decimal? GetChupinAmount()
+        {
+            // Reads the text whatever ChupinFlag holds; weighing the flag is left to the caller.
+            return ParseAmount(this.Chupin);
         }
 
         /// <summary>
